Camera and position keyframe groups keep their tracks in two places: the generic track list and the typed fields (position, target, field of view, roll). Only the reader's own loops, which cast each track by hand, connect the two. A group whose list has been filled but whose fields were never set reports no animation and a last frame of 0. Each group should know how to file its own tracks into the right fields. The camera should also be able to take its target track from its separate target group, so callers stop repeating the same casts.

Today the three classes here are plain holders. KeyframeTrackGroup has the TrackKind, the Settings record and a Tracks list. CameraKeyframes adds four typed fields: Position, TargetPosition, Fov and Roll. PositionKeyframes adds a single Position field. Nothing in these classes links the list to the fields. A track placed in Tracks stays there, and the typed fields remain null until some outside code assigns them.

What I know of the program says that outside code is the reader. It creates a CameraKeyframes or a PositionKeyframes, fills Tracks, and then walks that list, casting each entry with as and storing the result in Roll, Position and so on. The knowledge of which track type belongs in which field therefore lives outside the classes that own those fields. The same loop has to be written once for cameras and again for targets, and every future group type would need another copy.

The cost of getting this wrong is quiet. LastFrame on CameraKeyframes takes the maximum over Position, TargetPosition, Fov and Roll and skips any that are null. Take a camera whose Tracks holds a PositionTracks ending at frame 100, a FovTracks ending at 50 and a RollTracks. If nobody copies them into the fields, LastFrame returns 0, and the reader's scan for the overall last frame silently ignores that camera. PositionKeyframes behaves the same way: with a PositionTracks sitting only in Tracks, its LastFrame is 0.

I want each group to route its own tracks. The base class gets a protected virtual AssignTrack that takes one BaseKeyframesTrack and returns whether the group recognised it. The base version returns false, because the base group has no typed fields. On top of that I add two public entry points. AddTrack appends a track to Tracks and then hands it to AssignTrack. AssignTracks walks the existing Tracks list, routes every entry, and returns how many were recognised. The first suits code that builds a group track by track. The second suits the reader as it works now, since it fills Tracks first and could call AssignTracks in place of its hand-written loop.

A public virtual setter per field or a dictionary keyed by type would also work, but neither fits. The fields are public and callers assign them directly today, so they have to stay plain fields. A type-keyed lookup would also hide the one real subtlety: a camera has two PositionTracks fields, and only one of them comes from the camera's own tracks. A small override per class that uses the same as casts the reader already uses keeps the logic readable, and it matches how the file already treats each track type separately.

In CameraKeyframes the override tests for PositionTracks, then FovTracks, then RollTracks, and stores the first match in Position, Fov or Roll. It never touches TargetPosition. In the 3ds keyframe layout the camera target is its own node, which is why PositionKeyframes exists and why the reader builds a separate targetKeyframes. A PositionTracks found among the camera's own tracks is the camera's position. To cover the target, the camera gets a SetTarget method that takes a PositionKeyframes and copies its Position into TargetPosition. A null target clears it. The reader's later checks, such as TargetPosition being non-null with keys, still behave the same way whether the field was set by hand or through SetTarget.

PositionKeyframes gets a matching override that stores a PositionTracks in Position and rejects everything else. Its TrackKind stays Mesh. I also correct the comments on the Position and TargetPosition fields and on both class summaries. Those comments currently describe bare fields, and after the change they need to say where each field is filled from, or they would mislead the next reader.

With the example camera above, calling AssignTracks returns 3. Position, Fov and Roll are then set, and LastFrame returns 100 instead of 0. For a target group whose Tracks holds one PositionTracks ending at frame 80, AssignTracks returns 1 and LastFrame becomes 80. Passing that group to SetTarget on the camera makes TargetPosition the same track object, so the camera's LastFrame would become 100 or 80, whichever is larger. Here that is still 100.

There are a few edge cases. If a camera's Tracks contains two PositionTracks, AssignTracks stores them in list order, so the last one ends up in Position. That matches what a simple loop of as assignments would do, so it is no worse than today. If a track type is not recognised, for example a hide or morph track if the reader ever produces one, AssignTrack returns false. The track stays in Tracks, untouched, and simply does not count toward the returned number. A null track passed to AddTrack is added to the list as before, and because as on null yields null, every cast fails and AddTrack returns false. I deliberately do not add a separate guard for that.

Calling AssignTracks twice is harmless, since it only reassigns the same references. Calling AddTrack after AssignTracks routes just the new track. Neither method clears fields that were set by hand earlier, so existing code that assigns Roll or Position directly keeps working. The reader can keep its current loop unchanged and still get exactly what it gets now.

Other classes also derive from KeyframeTrackGroup: CameraNode, SpotLightNode and LightNode. Because AssignTrack is virtual with a false default, they compile unchanged and recognise nothing until someone overrides it for them. The base LastFrame stays 0, as its comment says. I am not tempted to derive it from Tracks here, because those node classes probably rely on their own overrides, and changing the base result could shift their reported frames.

The reader itself does not need to change for this to be correct. A follow-up could replace its manual casting loops with AssignTracks and its target wiring with SetTarget. I leave that to a separate step so this change only adds capability and cannot alter what the reader produces today.

A test should build a CameraKeyframes, add a PositionTracks, a FovTracks and a RollTracks through AddTrack, and check that each call returns true, that the fields hold the same instances, and that TargetPosition is still null. It should also fill Tracks directly and confirm that AssignTracks returns the recognised count. It should check that a PositionKeyframes rejects a FovTracks and accepts a PositionTracks, and that SetTarget with null clears TargetPosition. Finally, it should confirm that LastFrame on a freshly routed group equals the largest last frame of its routed tracks.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// KeyframeTrackGroup is a base class that is used to represet Camera or Object keyframes.
+/// Tracks holds every track read for the group; derived groups route the tracks they know into their typed fields.
 /// </summary>
 class KeyframeTrackGroup
 {
@@ -19,6 +20,42 @@
 
     public List<BaseKeyframesTrack> Tracks;
 
+    /// <summary>
+    /// Adds the track to Tracks and lets the derived group store it in its typed field.
+    /// Returns true when the group recognised the track kind.
+    /// </summary>
+    public bool AddTrack(BaseKeyframesTrack track)
+    {
+        Tracks.Add(track);
+        return AssignTrack(track);
+    }
+
+    /// <summary>
+    /// Walks Tracks and stores every recognised track in the typed field of the derived group.
+    /// Returns the number of tracks that were recognised.
+    /// </summary>
+    public int AssignTracks()
+    {
+        int assignedCount = 0;
+
+        foreach (BaseKeyframesTrack track in Tracks)
+        {
+            if (AssignTrack(track))
+                assignedCount++;
+        }
+
+        return assignedCount;
+    }
+
+    /// <summary>
+    /// Stores the track in the matching typed field. The base group has no typed fields,
+    /// so it recognises nothing.
+    /// </summary>
+    protected virtual bool AssignTrack(BaseKeyframesTrack track)
+    {
+        return false;
+    }
+
 
     public virtual int LastFrame
     {
@@ -40,6 +77,7 @@
 
 /// <summary>
 /// CameraKeyframes derives from KeyframeTrackGroup and extends it with Camera specific Position, Target, Roll and Field of View (FOV) tracks.
+/// Position, Fov and Roll are routed from the camera's own tracks; the target comes from the separate target group.
 /// </summary>
 class CameraKeyframes : KeyframeTrackGroup
 {
@@ -49,7 +87,7 @@
     public PositionTracks Position;
 
     /// <summary>
-    /// TargetPosition x,y,z position track
+    /// TargetPosition x,y,z position track, taken from the separate target group by SetTarget
     /// </summary>
     public PositionTracks TargetPosition;
 
@@ -92,16 +130,52 @@
         : base(KeyframeKind.Camera)
     {
     }
+
+    /// <summary>
+    /// Takes the target position track from the separate target group of this camera.
+    /// </summary>
+    public void SetTarget(PositionKeyframes target)
+    {
+        TargetPosition = target != null ? target.Position : null;
+    }
+
+    protected override bool AssignTrack(BaseKeyframesTrack track)
+    {
+        // A position track among the camera's own tracks is the camera position;
+        // the target position lives in its own group.
+        PositionTracks positionTrack = track as PositionTracks;
+        if (positionTrack != null)
+        {
+            Position = positionTrack;
+            return true;
+        }
+
+        FovTracks fovTrack = track as FovTracks;
+        if (fovTrack != null)
+        {
+            Fov = fovTrack;
+            return true;
+        }
+
+        RollTracks rollTrack = track as RollTracks;
+        if (rollTrack != null)
+        {
+            Roll = rollTrack;
+            return true;
+        }
+
+        return false;
+    }
 }
 
 ///<summary>
-/// PositionKeyframes contains the position track of a named-object keyframe.
+/// PositionKeyframes contains the position track of a named-object keyframe, such as a camera target.
 /// </summary>
 class PositionKeyframes : KeyframeTrackGroup
 {
     /// <summary>
     /// Only a position track is held here, yet the kind is Mesh, and LastFrame reports
-    /// the last frame of that track, or 0 when it is null.
+    /// the last frame of that track, or 0 when it is null. It is filled from Tracks by AddTrack or AssignTracks.
     /// </summary>
     public PositionTracks Position;
 
@@ -120,4 +194,14 @@
         :base(KeyframeKind.Mesh)
     {
     }
+
+    protected override bool AssignTrack(BaseKeyframesTrack track)
+    {
+        PositionTracks positionTrack = track as PositionTracks;
+        if (positionTrack == null)
+            return false;
+
+        Position = positionTrack;
+        return true;
+    }
 }
